Clients older than API 84 exchange company IP restrictions in a form that carries only the address. When such a client sends a restriction back, the result looks like one that is enabled and has no comment, and nothing tells us that those two values were simply never sent. Saving it can then wipe a disabled flag and comment that someone set from a newer client. We want to be able to tell such a restriction apart, and to keep the values we already hold for the same company and address. What is stored and sent must not change.

The loss comes from how the two save versions meet. Version 1 carries only the address, and the disabled flag and comment are read only when SavedWithVersion is 2 or more. On a version 1 load, that block is skipped and _Flags and _Comment keep whatever the object held before. For a fresh object that means zero and null, which is exactly what an enabled restriction without a comment looks like. The object keeps no trace of which version it was read from, so code that receives it cannot distinguish "not sent" from "sent as empty".

An example shows the damage. Suppose we hold a restriction with address 167772161, flags 0x01 and comment "old office". A client below API 84 receives just the number and sends the same number back. Under the present lines the loaded object has flags 0, so _Disabled reads false, and _Comment is null. If that object is then saved at version 2, zero and an empty comment go out in place of 0x01 and "old office". The old client asked for neither change.

The missing fact is known only inside loadFields, so that is where I record it. A private _DetailsMissing field is set on every load to whether the version is below the first one with details, and the read of the two values hangs on the same answer. It has to be assigned in both directions: an object that is loaded at version 1 and later loaded again at version 2 must stop claiming that its details are absent. An object built in code never passes through loadFields, so the field stays false, which is right because its values were chosen by whoever built it.

On top of that I want two public members. HasDetails lets a caller ask whether the values mean anything, and so whether fetching the stored restriction is worthwhile. FillDetailsFrom takes that stored restriction and copies the whole flags byte and the comment. I copy the byte rather than only _Disabled because the setter already takes care to leave the other bits unchanged, and carrying over bit 0 alone would lose them here. In the example, the version 1 load now gives HasDetails false; after FillDetailsFrom with the stored object, flags are 0x01, the comment is "old office", and HasDetails is true.

I considered sending the details to older clients as well, or marking their absence in the stream. Both alter what is written, and older clients could not read a longer record; the stored form has to stay as it is. I also considered doing the carry-over inside loadFields, but that method has only a reader to work with and no stored counterpart. Finding that counterpart is the caller's work, so an explicit method fits better.

The method must be strict about what it accepts. It does nothing if the details did arrive, so a newer client that deliberately clears the comment still gets its way. It refuses a null argument, and a stored object that itself lacks details, since that would replace one set of blanks with another and then call them real. The company must match, and so must the address, with zero never counting as a match; that follows the existing rule that restrictions match on address only once the other side's address is non-zero. If an old client changes the address, nothing is carried over, which I accept: the comment was written about a different address.

One hazard remains. _Comment is a public field, so the class cannot notice a value assigned between loading and filling, and FillDetailsFrom would overwrite it. I state in its description that it belongs straight after loading. The absence marker is also not saved, so an unfilled object written at version 2 comes back with blank details that count as present. Filling therefore has to happen before saving.

For the version threshold I introduce a DetailsVersion constant with the value 2, shared by saveFields and loadFields, because the marker now depends on the same boundary as the reading and writing. The accepted range in loadFields stays 1 to 2, and saveFields writes the same values in the same order. Existing callers get the same results until they use the new members; the code that stores incoming restrictions probably needs a call to FillDetailsFrom, and that still has to be checked.

Tests should pin down a version 1 load followed by a successful fill, and a version 2 load with flags 0 that a fill leaves untouched. They should also cover refusal for null, for another company, for another address, for address zero and for a stored object without details. A last case should reload one object at version 1 and then at version 2 and expect HasDetails to go from false to true.

@@ -1,6 +1,7 @@
 /*
  * Streams a company IP restriction, keyed by an address held as an int, with a disabled flag and a
- * comment that are added in save version 2.
+ * comment that are added in save version 2. A restriction loaded from version 1 remembers that it
+ * came without those two, so that they can be filled in from the stored restriction.
  */
 using System;
 using Torlatec.Common;
@@ -14,6 +15,14 @@
         public int _IPAddress;
         public string _Comment;
         private byte _Flags;
+        /// <summary>
+        /// First save version that carries the disabled flag and the comment.
+        /// </summary>
+        private const int DetailsVersion = 2;
+        /// <summary>
+        /// Set when the last load was of a version without the disabled flag and comment. Not saved.
+        /// </summary>
+        private bool _DetailsMissing;
 
         /// <summary>
         /// Restrictions match on address once the other side's address is non-zero; the address
@@ -38,7 +47,8 @@
         }
         /// <summary>
         /// Clients on API 84 or later get version 2. Older clients get version 1, which carries
-        /// only the address, so the disabled flag and comment are not sent to them.
+        /// only the address, so the disabled flag and comment are not sent to them. What they send
+        /// back lacks both as well; see HasDetails and FillDetailsFrom.
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
@@ -57,10 +67,38 @@
             set { _Flags = (byte)((_Flags & (~0x01)) | (value ? 0x01 : 0)); }
         }
 
+        /// <summary>
+        /// False when this restriction was last loaded from a version that carries only the address,
+        /// so that _Disabled and _Comment were not set by the sender. True for one built in code.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !_DetailsMissing; }
+        }
+        /// <summary>
+        /// Takes the flags and comment from the stored restriction when this one was loaded without
+        /// them. Call it straight after loading, since it replaces both values. Nothing is taken
+        /// unless stored has the same company, the same non-zero address and details of its own.
+        /// Returns true when the details were taken.
+        /// </summary>
+        public bool FillDetailsFrom(CompanyIPRestriction stored)
+        {
+            if (!_DetailsMissing || stored == null || stored._DetailsMissing)
+                return false;
+            if (stored._IPAddress == 0 || stored._IPAddress != this._IPAddress)
+                return false;
+            if (stored._CompanyId != this._CompanyId)
+                return false;
+            this._Flags = stored._Flags;
+            this._Comment = stored._Comment;
+            this._DetailsMissing = false;
+            return true;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(this._IPAddress);
-            if (SaveVersion >= 2)
+            if (SaveVersion >= DetailsVersion)
             {
                 w.write(_Flags);
                 w.write(_Comment);
@@ -72,7 +110,8 @@
                 VersionException.Exit(this, SavedWithVersion);
             this._CompanyId = r.CompanyId;
             this._IPAddress = (int)r.readNum();
-            if (SavedWithVersion >= 2)
+            this._DetailsMissing = SavedWithVersion < DetailsVersion;
+            if (!_DetailsMissing)
             {
                 this._Flags = r.readByte();
                 this._Comment = Streaming.readString(r, _Comment, 100);
